Moving users between the two lists of the group members form is clumsy and partly unguarded. Add and Remove stay enabled even when nothing is selected, so a click sends an empty set of users, or possibly no group at all, to the presenter. The only way to move users is to select them and then reach for a button. Add and Remove should be usable only when there is a group and a selection. Double-clicking a user, or pressing Enter (or Delete for members) in a list, should move users directly. Ctrl+A should select a whole page.

Today the form lists one group's non-members and members in two multi-select list boxes. It hands every user action to the presenter. The two transfer handlers, btnAdd_Click and btnRemove_Click, read the selected group and cast the list's SelectedItems to a User array. They pass both straight to presenter.AddUsersToGroup or presenter.RemoveUsersFromGroup. The comment in btnAdd_Click says plainly that an empty selection passes an empty array. GetSelectedGroup also says it returns null when no group is selected, and nothing stops that null from reaching the presenter.

So the first weakness is that the buttons never reflect whether they can do anything. The presenter is asked to add nobody to a group, or to touch a group that does not exist. It probably then reloads both pages for nothing. The second weakness is ergonomic. The lists allow extended multi-selection, but there is no quick path from a list to the other list. A double-click on a name does nothing. Enter in a list does nothing. Ctrl+A, which users expect in a multi-select list, is not built into ListBox.

I want the form to own its transfer interactions completely. The presenter's methods stay as they are. The form already calls AddUsersToGroup, RemoveUsersFromGroup and ChangeGroup, and those calls are all I need. Nothing here requires new presenter API. The presenter drives the form through the Set* methods, and those names and signatures stay unchanged, as does Program.cs's plain new frmGroupMembers().

The central piece is a private UpdateTransferButtons. It enables btnAdd only when a group is selected and lbNonMembers has at least one selected item. It enables btnRemove the same way for lbMembers. It has to run whenever either condition can change. That means when a list's selection changes, when a list gets a new data source, and when the group changes. It also runs once at the end of the constructor for the state left by the first load.

The list events need the same care the constructor comment already describes for cboGroups. The presenter fills everything while it is being constructed. So I attach the new handlers in the constructor right after the presenter exists: SelectedIndexChanged, MouseDoubleClick and KeyDown on both lists. Events fired during the first load therefore never reach handlers that call into a presenter that is not yet assigned. The designer file probably does not already wire these particular events on the lists; that still has to be checked so nothing fires twice. Both lists share one lbUsers_SelectedIndexChanged handler, because all it does is recompute both buttons.

I also call UpdateTransferButtons at the end of SetNonMembersBindingSource and SetMembersBindingSource. Replacing a ListBox DataSource resets its selection. Relying on SelectedIndexChanged firing in every such case is fragile, so an explicit call after the assignment is cheaper than reasoning about it. It runs during the presenter's constructor too. That is safe, because btnAdd, btnRemove and both lists exist once InitializeComponent has run. GetSelectedGroup only reads cboGroups.SelectedItem. cboGroups_SelectedIndexChanged also gets a call after presenter.ChangeGroup, so the state is right even if the presenter decides not to rebind a list.

Disabling the buttons alone is not enough. The new keyboard and double-click paths bypass the buttons. So the real guard lives in two helpers, AddUsers and RemoveUsers. They take the User array, read the group, and return without calling the presenter when the group is null or the array is empty. Every path goes through them: button click, Enter, Delete and double-click. The "empty selection passes an empty array" comment becomes false, so I replace it with one describing the new rule. GetSelectedUsers wraps the existing SelectedItems.Cast<User>().ToArray() so the cast lives in one place.

I considered the alternative the code already hints at: leave the buttons always enabled and only early-return in the handlers. That removes the empty calls but gives the user no cue. A greyed-out Add button tells them to select someone first. Having both the disabled state and the helper guard costs little. It also keeps the keyboard paths honest when the buttons are not involved.

Double-click needs a decision. In an extended-selection list, the first click of a double-click already collapses the selection to the clicked item. The pointer could also land below the last item. So I move only the user under the pointer, found with IndexFromPoint. A result of ListBox.NoMatches means empty space and does nothing. A data-bound ListBox returns the bound objects from Items, so casting Items[index] to User is safe. GetUserAt returns null for empty space, and the handlers skip the call then.

For the keyboard, Enter in lbNonMembers adds the selection. Enter or Delete in lbMembers removes it. Delete on the non-member side would mean nothing sensible, so it is not bound there. Ctrl+A in either list selects every item on the current page through SetSelected inside BeginUpdate/EndUpdate. Each SetSelected raises SelectedIndexChanged, so the buttons update on their own. Handled keys set SuppressKeyPress so the list does not beep or do anything else with them.

Two examples. Suppose a group is selected and nothing in lbNonMembers is selected. Today btnAdd is clickable, and clicking it calls presenter.AddUsersToGroup(group, new User[0]). With the new lines btnAdd is disabled. Even if AddUsers were reached with that array, its Length of 0 makes it return before the presenter is called. Now suppose the non-member page shows three users and the user double-clicks the third. Today nothing happens. With the new lines IndexFromPoint gives 2, Items[2] is that User, and AddUsers sends a one-element array to AddUsersToGroup. The presenter then probably rebinds both lists. That runs UpdateTransferButtons again through the binding-source methods.

Several things stay the same. The page links, the page text boxes, SetPageLinksBindingSource and all page-number handling stay untouched. The DisplayMember comment in SetNonMembersBindingSource stays true, and I only append the new call after the assignment. A caller who constructs the form and drives it through the Set* methods sees identical list contents, page numbers and labels.

Callers do notice a few things. btnAdd and btnRemove can now be disabled, including right after construction if the first page of a list has no selection. A test that clicks Add with no selection used to reach the presenter and now will not. Tests should pin down that both buttons are disabled with no selection. Selecting an item should enable only its button. AddUsers with an empty array must not change the group. Ctrl+A should select every item on the page and enable the matching button. A double-click on empty space must leave both lists unchanged.

No new imports are needed. MouseEventArgs, KeyEventArgs, ListBox and the handler delegates come from System.Windows.Forms, and Cast/ToArray from System.Linq, which the file already uses. I avoid System.Drawing.Point by passing the MouseEventArgs itself to GetUserAt. The helpers sit in their own region between the presenter calls and the event handlers, keeping the file's layout by purpose.

@@ -27,6 +27,14 @@
             presenter = new GroupMembersPresenter(this, new NorthwindDAO());
             // Attached only now, since binding the groups while the presenter loads selects the first one.
             this.cboGroups.SelectedIndexChanged += new System.EventHandler(this.cboGroups_SelectedIndexChanged);
+            // The list events that move users are attached here too, once the first load is done.
+            this.lbNonMembers.SelectedIndexChanged += new System.EventHandler(this.lbUsers_SelectedIndexChanged);
+            this.lbMembers.SelectedIndexChanged += new System.EventHandler(this.lbUsers_SelectedIndexChanged);
+            this.lbNonMembers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbNonMembers_MouseDoubleClick);
+            this.lbMembers.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbMembers_MouseDoubleClick);
+            this.lbNonMembers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbNonMembers_KeyDown);
+            this.lbMembers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbMembers_KeyDown);
+            UpdateTransferButtons();
         }
         #endregion
 
@@ -47,11 +55,14 @@
         {
             // No DisplayMember is set, so each user is listed by its ToString text.
             lbNonMembers.DataSource = _users;
+            // A new data source resets the selection, so Add is re-checked here.
+            UpdateTransferButtons();
         }
 
         public void SetMembersBindingSource(User[] _users)
         {
             lbMembers.DataSource = _users;
+            UpdateTransferButtons();
         }
 
         public void SetNonMembersPageNumber(int _pageNumber)
@@ -86,22 +97,122 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Enables Add and Remove only while a group is selected and their list has a selection.
+        /// </summary>
+        private void UpdateTransferButtons()
+        {
+            bool hasGroup = GetSelectedGroup() != null;
+            btnAdd.Enabled = hasGroup && lbNonMembers.SelectedItems.Count > 0;
+            btnRemove.Enabled = hasGroup && lbMembers.SelectedItems.Count > 0;
+        }
+
+        private void AddUsers(User[] _users)
+        {
+            // Nothing goes to the presenter without a group or without users to move.
+            Group group = GetSelectedGroup();
+            if (group == null || _users.Length == 0)
+                return;
+            presenter.AddUsersToGroup(group, _users);
+        }
+
+        private void RemoveUsers(User[] _users)
+        {
+            Group group = GetSelectedGroup();
+            if (group == null || _users.Length == 0)
+                return;
+            presenter.RemoveUsersFromGroup(group, _users);
+        }
+
+        private static User[] GetSelectedUsers(ListBox _list)
+        {
+            return _list.SelectedItems.Cast<User>().ToArray();
+        }
+
+        private static User GetUserAt(ListBox _list, MouseEventArgs _e)
+        {
+            // Returns null when the pointer is below the last item.
+            int index = _list.IndexFromPoint(_e.Location);
+            return index == ListBox.NoMatches ? null : (User)_list.Items[index];
+        }
+
+        private static void SelectAll(ListBox _list)
+        {
+            _list.BeginUpdate();
+            for (int i = 0; i < _list.Items.Count; i++)
+                _list.SetSelected(i, true);
+            _list.EndUpdate();
+        }
+        #endregion
+
         #region Event Handlers
         private void cboGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             presenter.ChangeGroup();
+            UpdateTransferButtons();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The list allows extended multi-selection, so several users can be added at once; an
-            // empty selection passes an empty array.
-            presenter.AddUsersToGroup(GetSelectedGroup(), lbNonMembers.SelectedItems.Cast<User>().ToArray());
+            // The list allows extended multi-selection, so several users can be added at once; the
+            // button is disabled while nothing is selected, and AddUsers ignores an empty array.
+            AddUsers(GetSelectedUsers(lbNonMembers));
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            presenter.RemoveUsersFromGroup(GetSelectedGroup(), lbMembers.SelectedItems.Cast<User>().ToArray());
+            RemoveUsers(GetSelectedUsers(lbMembers));
+        }
+
+        private void lbUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTransferButtons();
+        }
+
+        private void lbNonMembers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Moves only the user under the pointer; a double click on empty space does nothing.
+            User user = GetUserAt(lbNonMembers, e);
+            if (user != null)
+                AddUsers(new[] { user });
+        }
+
+        private void lbMembers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            User user = GetUserAt(lbMembers, e);
+            if (user != null)
+                RemoveUsers(new[] { user });
+        }
+
+        private void lbNonMembers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the selected users; Ctrl+A selects the whole page.
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddUsers(GetSelectedUsers(lbNonMembers));
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAll(lbNonMembers);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lbMembers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Delete removes the selected users; Ctrl+A selects the whole page.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete)
+            {
+                RemoveUsers(GetSelectedUsers(lbMembers));
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAll(lbMembers);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void lnkPrev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
